A guardian card can be filled more than once, but it does not keep up when its opponent changes. If the list is replaced after the card is filled, the scout button enters a battle with an opponent the player was never shown, and it also works while the card is still loading. A card hidden over incomplete player data never comes back, a hidden rank stays hidden, and an old bonus percentage can linger. Scouting should only reach the opponent on display; otherwise the card should refresh, or ignore the click while loading. Each refill should show only the current opponent.

The card is tied to an opponent only through Difficulty, and GetPlayerToAttack looks the opponent up afresh each time. That is fine for filling the card, but it leaves a gap between what was drawn and what a later click acts on. OnScoutClicked repeats the lookup, checks only that something came back, and goes straight to the world. Nothing compares the result with the opponent whose name, cost and rewards are on screen.

Take a card with Difficulty 1 that was filled with opponent A. The profile's list is then replaced, and its first entry with difficulty 1 is now opponent B. Under the present lines a click finds B, computes B's index in the new list and enters the world for B, although the player was looking at A. What I want is for that click to redraw the card as B and stop there, so that a second click, made with B on display, is the one that scouts.

Loading has the same gap. SetLoading switches the three displays, but nothing records that the card is loading, so if the old list is still in the profile a click during that time scouts from it. Whether the button can be reached then depends on the prefab, which I should check. A button on the card's own object would stay clickable whichever child display is on. I prefer the handler to refuse by itself rather than rely on layout.

The other half of the problem is what a refill leaves behind. When the player or profile is null, the card calls SetActive(false) on its own object. SetLoading and the successful end of the fill only touch the child displays, so good data arriving later fills a card that is still switched off. The outcome is an empty slot where a valid opponent should be, unless the owner happens to switch the card on again.

The rank label has a smaller version of this. A rank of zero or less hides it, while a positive rank only populates the text. If Populate sets text without activating the label, which is probably so but worth checking, an opponent of rank 0 followed by one of rank 12 shows no rank at all. Activating the label explicitly before populating it is harmless if Populate already does so.

The bonus postfixes stick too. The gold symbol gets its green percentage only in the branch that applies a bonus, and the rings symbol gets its postfix only when winPlatBonusAdded is non-zero. Neither case has an opposite. With 1500 raidable gold and a 0.5 bonus, the amount becomes 1000 with a percentage after it. Refill the card with 800 gold and no bonus, and the present lines set 800 but leave the earlier postfix assigned. With an else branch assigning an empty string, the second opponent shows a plain 800.

All of these come from one cause: the card changes its appearance without keeping any record of what it is presenting. So I want a small private state, covering not yet set up, loading, loaded, empty and hidden, together with the opponent on display. One method, ShowState, sets the state, the opponent and the three displays together. The three hand-written groups of SetActiveIfExists calls then collapse into it, and the record cannot drift from the display, which it could if I added separate flags beside each group.

A simpler option is to remember the opponent when the card is filled and scout that one without looking again. I reject it, because the world setup takes the current PlayersToAttack and an index into it. If the remembered opponent has left the list, IndexOf gives -1, and that would be passed on as the index. Keeping the lookup and comparing its result with the remembered opponent keeps the index valid and also catches the change.

The comparison is by object rather than by name or some identifier. The existing IndexOf call already depends on the entry from the lookup being found in the same array when it is read again, so I am not adding a new kind of assumption. The cost is that a reloaded list holding an equal but new entry for the same person needs one extra click. I accept that, since the gold, rewards or cost on the new entry may differ from what was shown.

For the hidden card, I only switch the object back on when the recorded state is Hidden, meaning the card hid itself. Always activating it would be shorter, but the tab that holds these cards in its Slots might hide some for its own reasons, and a fill should not override that. One corner remains: if an owner deliberately hides a card that has already hidden itself, the next SetLoading brings it back. I consider that unlikely, but the tab code should be checked for it.

The click handler then has four outcomes. While loading, it returns at once, because the fill that follows will draw the card anyway. If the looked-up opponent differs from the one on display, it runs SetupForLoaded and returns. That covers a replaced opponent, one that has disappeared, which leads to the empty display, and one that turns up on a card currently showing empty. If both are null, nothing happens, as today. Only when both are the same opponent does it build the world, with the same arguments as now.

Order matters at the end of the fill. The loaded state and the shown opponent are recorded only after every field is populated, where the loaded display is switched on today. If something throws halfway through a refill, the old opponent remains on record, so a click on a changed list triggers another refill instead of scouting from a half-drawn card. Incomplete data records Hidden with no opponent and leaves the child displays alone, as the present early exit does.

Public names and signatures stay as they are, so the tab can keep its cards as before. Two comments do need correcting: the opening description, which says the card always acts on the list at call time, and the summary on GetPlayerToAttack, which says a missing opponent leads to an ignored scout click. I should also confirm that neither amount symbol carries a postfix set up in the prefab, because a blank assignment would clear it on a fill without a bonus.

A test should fill a card with one opponent, replace the list, click, and check that no world is entered and the new name is displayed, then click again and check that the new opponent's index is used. It should also click during loading, and click after the opponent has gone and expect the empty display. For refills it should go from a null profile to a complete one and expect the card to be active, from rank 0 to rank 12 and expect a visible label, and from a bonus to no bonus and expect blank postfixes on both gold and rings.

@@ -3,8 +3,10 @@
  * SetLoading shows the loading state. SetupForLoaded then looks for the opponent with that
  * difficulty in the current profile's list and fills either the loaded display or the empty one.
  * Scouting repeats the lookup at click time and enters a guardian PVP world built from the whole
- * list and this opponent's index. Because the lookup is never cached, the card always acts on the
- * list as it is at call time.
+ * list and this opponent's index, but only if the lookup still gives the opponent on display. If
+ * the list has changed since the card was filled, the click refreshes the card instead.
+ * A card can be filled any number of times. Each fill replaces everything the previous opponent
+ * left behind, including a card that hid itself because of incomplete data.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,25 @@
     /// </summary>
     public int Difficulty;
 
+    /// <summary>
+    /// What the card is presenting at the moment. Hidden means that the card switched itself off
+    /// because of incomplete player data, not that its owner did.
+    /// </summary>
+    private enum CardState {
+        Unset,
+        Loading,
+        Loaded,
+        Empty,
+        Hidden
+    }
+
+    private CardState state = CardState.Unset;
+
+    /// <summary>
+    /// The opponent whose data is on display. Null in every state except Loaded.
+    /// </summary>
+    private PlayerToAttackTO shownPlayer;
+
     void Awake() {
         // Falls back to a ButtonSymbol on the same object. The scout handler is attached only if
         // some button was found.
@@ -71,9 +92,31 @@
     }
 
     public void SetLoading() {
-        GameObjectUtils.SetActiveIfExists(this.loadingDisplay, true);
-        GameObjectUtils.SetActiveIfExists(this.loadedDisplay, false);
-        GameObjectUtils.SetActiveIfExists(this.emptyDisplay, false);
+        ShowState(CardState.Loading, null);
+    }
+
+    /// <summary>
+    /// Records what the card presents and switches the displays to match, so that the two cannot
+    /// drift apart. The player is the opponent on display, or null when there is none.
+    /// </summary>
+    private void ShowState(CardState newState, PlayerToAttackTO player) {
+        bool wasHidden = this.state == CardState.Hidden;
+        this.state = newState;
+        this.shownPlayer = player;
+
+        if (newState == CardState.Hidden) {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        // Only a card that hid itself is switched back on. One that its owner hid stays hidden.
+        if (wasHidden) {
+            this.gameObject.SetActive(true);
+        }
+
+        GameObjectUtils.SetActiveIfExists(this.loadingDisplay, newState == CardState.Loading);
+        GameObjectUtils.SetActiveIfExists(this.loadedDisplay, newState == CardState.Loaded);
+        GameObjectUtils.SetActiveIfExists(this.emptyDisplay, newState == CardState.Empty);
     }
 
     public void SetupForLoaded() {
@@ -92,14 +135,17 @@
         // log names the difficulty so the bad slot can be found.
         if (player == null || player.profile == null) {
             Logger.Error(Logger.Section.UI, "Null player or profile slot for Difficulty " + Difficulty);
-            this.gameObject.SetActive(false);
+            // The next fill or loading state brings the card back.
+            ShowState(CardState.Hidden, null);
             return;
         }
 
         PopulateUtil.Populate(playerNameLbl, player.profile.name);
 
-        // A rank of zero or less hides the rank label.
+        // A rank of zero or less hides the rank label. A positive one shows it again, because the
+        // previous opponent may have had no rank.
         if (playerToAttack.rank > 0) {
+            GameObjectUtils.SetActiveIfExists(playerRankLbl, true);
             PopulateUtil.Populate(playerRankLbl, "#" + playerToAttack.rank);
         } else {
             GameObjectUtils.SetActiveIfExists(playerRankLbl, false);
@@ -150,6 +196,9 @@
                 // percentage.
                 goldValue = (int) (goldValue / (1 + goldBonus));
                 this.raidableGold.AmountPostfix = " [00FF00]+" + StringUtils.Percent(goldBonus, "###") + "%";
+            } else {
+                // Clears the percentage that an earlier opponent may have left on the symbol.
+                this.raidableGold.AmountPostfix = string.Empty;
             }
 
             this.raidableGold.gameObject.SetActive(goldValue > 0);
@@ -168,6 +217,9 @@
                 ConfigUtils.AmountAndPostfix pair = ConfigUtils.GetBonusResourceAdditionValues(winPlatValue, winPlatBonusAdded);
                 winPlatValue = pair.Amount;
                 this.ringsReward.AmountPostfix = pair.Postfix;
+            } else {
+                // As with gold, an earlier opponent's postfix must not linger.
+                this.ringsReward.AmountPostfix = string.Empty;
             }
 
             // Hidden when no platinum would be won.
@@ -191,11 +243,9 @@
             difficultyBackground.color = GetDifficulityColor(Difficulty);
         }
 
-        // The loaded display is switched on only after every field is filled. The early return
-        // above hides the whole card instead.
-        GameObjectUtils.SetActiveIfExists(this.loadingDisplay, false);
-        GameObjectUtils.SetActiveIfExists(this.loadedDisplay, true);
-        GameObjectUtils.SetActiveIfExists(this.emptyDisplay, false);
+        // The loaded display is switched on, and the opponent recorded as shown, only after every
+        // field is filled. The early return above hides the whole card instead.
+        ShowState(CardState.Loaded, playerToAttack);
     }
 
     /// <summary>
@@ -229,14 +279,12 @@
     }
 
     private void SetupForEmpty() {
-        GameObjectUtils.SetActiveIfExists(this.loadingDisplay, false);
-        GameObjectUtils.SetActiveIfExists(this.loadedDisplay, false);
-        GameObjectUtils.SetActiveIfExists(this.emptyDisplay, true);
-    }
-
-    /// <summary>
-    /// A missing list or no matching difficulty yields null, which leads to the empty display or an
-    /// ignored scout click.
+        ShowState(CardState.Empty, null);
+    }
+
+    /// <summary>
+    /// A missing list or no matching difficulty yields null, which leads to the empty display. A
+    /// scout click that gets null never enters a world.
     /// </summary>
     private PlayerToAttackTO GetPlayerToAttack() {
         UserGuardianMode guardianMode = UserProfile.Current.GuardianMode;
@@ -244,13 +292,29 @@
     }
 
     private void OnScoutClicked(ButtonSymbol btn) {
+        // The button may sit on the card object itself, so clicks can arrive while loading. No
+        // opponent is on display then, and the fill that follows will draw the card.
+        if (this.state == CardState.Loading) {
+            return;
+        }
+
+        // The list may have been replaced since the card was filled. The player then gets to see
+        // the current opponent, or the empty display, before scouting anyone.
         var playerToAttack = GetPlayerToAttack();
-        if (playerToAttack != null) {
-            UserGuardianMode guardianMode = UserProfile.Current.GuardianMode;
-            // Passes the full list, this opponent's index within it and the battle expiry time to
-            // the world setup.
-            PVPWorldSetup worldSetup = PVPWorldSetup.CreateForGuardian(guardianMode.PlayersToAttack, System.Array.IndexOf(guardianMode.PlayersToAttack, playerToAttack), guardianMode.StartBattleExpireTime);
-            Session.Instance.Scenes.GoToWorld(worldSetup);
-        }
+        if (playerToAttack != this.shownPlayer) {
+            SetupForLoaded();
+            return;
+        }
+
+        // Nobody on display and nobody in the list.
+        if (playerToAttack == null) {
+            return;
+        }
+
+        UserGuardianMode guardianMode = UserProfile.Current.GuardianMode;
+        // Passes the full list, this opponent's index within it and the battle expiry time to
+        // the world setup.
+        PVPWorldSetup worldSetup = PVPWorldSetup.CreateForGuardian(guardianMode.PlayersToAttack, System.Array.IndexOf(guardianMode.PlayersToAttack, playerToAttack), guardianMode.StartBattleExpireTime);
+        Session.Instance.Scenes.GoToWorld(worldSetup);
     }
 }
